The spider puzzle tests try a wrong plate sequence only once, after the first combination is already solved, and then look at a single retina. A rejected sequence at the very start is never covered. A hit that also marks or clears another retina would go unnoticed too.

Please cover a wrong first attempt, including a later combination entered too early. It should sound the error only once the third plate is pressed, leave the spider and the art untouched, and still let the first combination succeed. The retina checks up to the second success should cover all three retinas.

The main test presses 2, 0, 1 and checks that the first retina is white, then presses 0, 1, 2, which the comment says is not the second combination, and checks that the wrong sound plays and the second retina is red. That is the only place in these lines where a sequence is rejected, and it happens after one success. The opening state, where nothing has been hit, never meets a wrong sequence. The top comment also says only that a wrong one plays a sound, not that it changes nothing else.

The second weakness is how narrow the retina checks are. After the first success only index 0 is read, after the rejection only index 1, and after the second success only index 1 again. The repeated-plate test reads index 0 alone. If the first success turned all three retinas white, the check at that point would pass. If the rejection turned the first retina red again, the check on index 1 would still hold, and no later retina check in these lines returns to index 0.

I want one helper that takes the number of successes so far and walks the whole retina array, expecting white below that number and red from there on. Passing a list of three colours would also work, but each call would repeat a pattern that follows from a single number. The rule has a limit, though: the main test expects retinas[2] to be red after the third success, so three hits do not mean three white retinas. I state that in the helper's summary and leave the final red check exactly as it stands.

With the helper, the existing points become stricter without losing anything. Suppose the colours after the first success were white, white, red. The present check reads index 0, gets white and passes; the new one expects white, red, red and fails at index 1. Suppose they were red, red, red after the rejected 0, 1, 2. The present check reads index 1, gets red and passes; the new one expects white at index 0 and fails there. Each old assertion is contained in the call that takes its place.

For the wrong first attempt I use a theory with three sequences. 1, 2, 0 is the second combination and 0, 1, 2 is the one that succeeds third, so both catch a puzzle that accepts any known combination at any stage. 2, 1, 0 starts on the right plate and then goes astray, which catches a comparison that looks only at the first press. All three use each plate once, so the rule that a pressed plate does not count again never interferes with them.

Timing matters as well. I press two plates, check that the wrong sound is silent, then press the third and check that it plays. For 1, 2, 0 that means silence after 1 and 2 and sound after 0. The main test does not show that judging waits for a full sequence: if 0 were rejected at once, the following 1 and 2 would probably linger as a half-finished entry, and the 0 of the next attempt would complete it. The silent check also guards against a sound source that counts as playing from the outset, which would make the positive check empty. I assume a fresh source is silent here, and running the test is what confirms it.

After the rejection the test expects no hit retina, no Damage flag on either animator, and the third art part still in the spirit colour. Then it presses 2, 0, 1 and expects exactly one hit and the first art part in the spirit colour, the same values the main test uses after its first success. This recovery step matters because it shows the plates can be pressed again and the expected combination has not moved on.

I leave what happens after reaping alone, since that is a separate question from rejection. The top comment gains the statement that a wrong sequence changes neither the spider nor the art, because the tests now hold the puzzle to it. Only test code is affected, so nothing in the game behaves differently.

@@ -1,9 +1,9 @@
 /*
  * Sets up a three-plate puzzle that judges pressed sequences against three combinations. Each
  * correct sequence damages the spider and changes which part of the art is shown in the spirit
- * colour; a wrong one plays a sound. The third success opens the exit and sets the grounds to both
- * worlds, and reaping restores the start. Plates are pressed by teleporting the player onto them
- * and back, and the art colour is read after it has had time to blend.
+ * colour; a wrong one plays a sound and changes neither. The third success opens the exit and sets
+ * the grounds to both worlds, and reaping restores the start. Plates are pressed by teleporting the
+ * player onto them and back, and the art colour is read after it has had time to blend.
  */
 using UnityEngine;
 using Xunit;
@@ -86,6 +86,18 @@
         }
     }
 
+    /// <summary>
+    /// Checks every retina after the given number of successes: white once hit, red until then.
+    /// Meant for 0 to 2 successes, as the third one leaves the last retina red.
+    /// </summary>
+    void AssertRetinasHit(int hits)
+    {
+        for (int i = 0; i < dmg.retinas.Length; i++)
+        {
+            Assert.Equal(i < hits ? Color.white : Color.red, dmg.retinas[i].color);
+        }
+    }
+
     /// <summary>Green of the art part's tint: 1 in the human colour, near 0 in the spirit colour.</summary>
     float Green(System.Func<SpiderPuzzleArt, SpriteRenderer[]> part)
     {
@@ -105,16 +117,16 @@
         Assert.True(Green(a => a.part3) > 0.99f);
         MoosemanSpiritWorld.Instance.inSpiritWorld = true;
         Assert.True(Green(a => a.part1) < 0.2f);
-        Assert.Equal(Color.white, dmg.retinas[0].color);
+        AssertRetinasHit(1);
         Assert.True(dmg.headAnimator.GetBool("Damage") && dmg.bigSpiderAnimator.GetBool("Damage"));
         Assert.True(mgr.pressurePlates[0].animator.GetBool(AnimationNames.RELEASE));
         // 0, 1, 2 is not the second combination (1, 2, 0), so it is rejected and the second retina
         // stays red.
         Press(0, 1, 2);
         Assert.True(mgr.wrongSound.isPlaying);
-        Assert.Equal(Color.red, dmg.retinas[1].color);
+        AssertRetinasHit(1);
         Press(1, 2, 0);
-        Assert.Equal(Color.white, dmg.retinas[1].color);
+        AssertRetinasHit(2);
         Assert.False(dmg.exit.activeSelf);
         Press(0, 1, 2);
         Assert.Equal(Color.red, dmg.retinas[2].color);
@@ -132,6 +144,28 @@
         Scene();
         // The repeated 2 is ignored, so the presses count as 2, 0, 1, the first combination.
         Press(2, 2, 0, 1);
-        Assert.Equal(Color.white, dmg.retinas[0].color);
+        AssertRetinasHit(1);
+    }
+
+    // The second and third combinations entered too early, then the right first plate in a wrong order.
+    [Theory]
+    [InlineData(1, 2, 0)]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    public void AWrongFirstSequenceChangesNothingAndTheFirstCombinationStillWorks(int first, int second, int third)
+    {
+        Scene();
+        // Two plates are not a full sequence, so nothing is judged yet.
+        Press(first, second);
+        Assert.False(mgr.wrongSound.isPlaying);
+        Press(third);
+        Assert.True(mgr.wrongSound.isPlaying);
+        AssertRetinasHit(0);
+        Assert.False(dmg.headAnimator.GetBool("Damage") || dmg.bigSpiderAnimator.GetBool("Damage"));
+        Assert.True(Green(a => a.part3) < 0.2f);
+        // The first combination, 2, 0, 1, is still the expected one.
+        Press(2, 0, 1);
+        AssertRetinasHit(1);
+        Assert.True(Green(a => a.part1) < 0.2f);
     }
 }
